An employee row keeps a copied name beside its department, department unit, job and title ids, but nothing ties the two together. Code that moves an employee can change the id and leave the old name behind, and a rename in a referenced table has no safe way into the row. For each of the four references, we want one operation that moves the employee and one that takes over a new name only when the employee holds that id. Both should report whether anything changed. Loading, mapping and direct property assignment must keep working as they do today.

The entity stores four references twice over: an id and a readable name for the department, the department unit, the job and the title. Each half is an independent auto-property with a public setter. Nothing in the class says that DepartmentId and DepartmentName describe the same department, so a row can hold the id of one and the name of another without any complaint.

The existing comment on DepartmentName admits half of this: a rename in the referenced table is not picked up unless the column is updated too. It leaves the reader to do that by hand. It does not mention the other half, which is that moving an employee has the same trap. A caller who sets only the id leaves a name that is not merely old but belongs to a different row.

Take an employee with DepartmentId "D10" and DepartmentName "Finance" who moves to "D20", called "Logistics". With the present properties, assigning DepartmentId alone leaves "D20" beside "Finance". With AssignDepartment("D20", "Logistics") both halves change together and the result is true. A second identical call finds both values already equal, writes the same values again and returns false, which lets an import decide whether the row needs saving.

The class declares no navigation properties, and its header says related rows come from their own DAOs. That settles where the new name comes from: the caller has to supply it. Looking the name up from inside the entity would pull data access into a mapped class. Adding navigation properties would change the mapping for every query, which is far more than keeping two strings in step requires.

I also consider making the id setters clear the name. That looks tidy but is dangerous here. Entity Framework may assign through the setters when it materialises a row, and an object initialiser runs assignments in the order they are written. If a name is set before its id, a clearing setter would wipe it. Leaving the auto-properties alone and offering explicit methods avoids any dependence on order.

EmployeeHRMapper builds entities with an initialiser and reads properties such as DepartmentId, DepartmentName, DepartmentUnitId and DepartmentUnitName one by one. Since no property changes its type, accessor or column attribute, that code compiles and gets the same values. The new members are methods, so the mapping does not treat them as columns and the table needs no migration.

Moving and renaming deserve separate operations because they answer different questions. A move applies to this employee whatever the current id is. A rename is news about a department, and it must only touch employees who are in it. With "D10" and "Finance" stored, RenameDepartment("D10", "Finance and Control") updates the name and returns true, while RenameDepartment("D30", "Archive") leaves both values alone and returns false.

A rename with a null or empty id needs care. An employee without a title has a null PersonelTitleId, and a plain equality test would treat a null argument as a match. References therefore rejects an empty argument before comparing. Without that guard, the rename would reach the assign method and could clear a leftover name under the banner of a rename, which is not what the caller asks for.

When a move is given an id but no name, I store the null name instead of keeping the old one or throwing. A missing name is visibly missing, whereas the previous department's name looks right and is wrong. The same rule carries through a rename, because the copy should follow whatever the referenced row says. When the id itself is null or empty, NameFor drops the name, since a name without a reference has nothing to describe.

The id is stored exactly as passed, including an empty string. Turning "" into null would be neater, but existing rows may hold either, and a repeated import would then report a change that means nothing to anyone. The comparisons use the ordinary string operators, so they are ordinal and case sensitive. If the database collation ignores case, ids that differ only in case would not match a rename; whether such ids occur still has to be checked against the data.

A department unit probably belongs to a department, so it is tempting to clear the unit whenever the department changes. These properties do not establish that relation, and silently erasing a unit would surprise a caller who updates the two references one after the other. I keep the four pairs independent. A caller who moves someone across departments makes one call for each reference that changes.

The eight methods are repetitive, and one generic routine taking a reference kind is the obvious alternative. Properties cannot be passed by ref, so that routine would need a switch over all four pairs or delegates for reading and writing. Ids of different kinds may also coincide, and the method name then makes clear which reference is meant. Short methods next to each pair read better, with only the two shared rules pulled into private helpers.

Some comments have to follow. The sentence claiming that a name is stored next to each referenced id is too broad, because CompanyId has no such neighbour, so I reword it to speak about the department name and to point at the rename operation. A remark on CompanyId explains why company and location get no counterpart. The header gains a few words saying that the caller provides the names and still has to save the entity.

Tests should pin the following for all four pairs, because a copy slip between job and title is the likeliest mistake: a move replaces both halves, a repeat returns false, a null name removes the old one, and an empty id clears the name. For renames they should cover a matching id, a different id, and a null id against an employee whose stored id is null. One more check should confirm that each call leaves the other three pairs untouched.

@@ -3,6 +3,8 @@
  * reference columns reuse the key column names of the other entities: LOCATIONID, COMPANYID,
  * DEPARTMENTID, DEPARTMENTUNITID, PERSONELJOBID and PERSONELTITLEID. No navigation properties are
  * declared, so related rows are never joined here and have to be fetched through their own DAOs.
+ * The names stored beside the department, unit, job and title ids are copies. The Assign and Rename
+ * methods keep each copy in step with its id; the caller supplies the name and saves the entity.
  */
 using IntegrationService.DAO.Entity;
 using System;
@@ -20,6 +22,9 @@
         [Column("ISG_GUID")]
         public Guid? ISGGuid { get; set; }
 
+        /// <summary>
+        /// Company and location are kept by id only, so they have no stored name to keep in step.
+        /// </summary>
         [Column("COMPANYID")]
         public string CompanyId { get; set; }
 
@@ -51,30 +56,98 @@
         public string DepartmentId { get; set; }
 
         /// <summary>
-        /// A name is stored next to each referenced id, so a rename in the referenced table is not
-        /// picked up unless this column is updated too.
+        /// Copy of the name held by the referenced row. A rename in the referenced table is not
+        /// picked up until <see cref="RenameDepartment"/> is applied and the row is saved.
         /// </summary>
         [Column("DEPARTMENTNAME")]
         public string DepartmentName { get; set; }
 
+        /// <summary>
+        /// Sets the id and replaces the stored name with the one given, even when that is null, so
+        /// the previous name never stays behind. A null or empty id clears the name.
+        /// Returns true when the id or the name changed.
+        /// </summary>
+        public bool AssignDepartment(string departmentId, string departmentName)
+        {
+            departmentName = NameFor(departmentId, departmentName);
+            bool changed = DepartmentId != departmentId || DepartmentName != departmentName;
+            DepartmentId = departmentId;
+            DepartmentName = departmentName;
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over a new name only if the employee references the given id.
+        /// Returns true when the stored name changed.
+        /// </summary>
+        public bool RenameDepartment(string departmentId, string departmentName)
+        {
+            return References(DepartmentId, departmentId) && AssignDepartment(departmentId, departmentName);
+        }
+
         [Column("DEPARTMENTUNITID")]
         public string DepartmentUnitId { get; set; }
 
         [Column("DEPARTMENTUNITNAME")]
         public string DepartmentUnitName { get; set; }
 
+        /// <summary>Follows the rules of <see cref="AssignDepartment"/>.</summary>
+        public bool AssignDepartmentUnit(string departmentUnitId, string departmentUnitName)
+        {
+            departmentUnitName = NameFor(departmentUnitId, departmentUnitName);
+            bool changed = DepartmentUnitId != departmentUnitId || DepartmentUnitName != departmentUnitName;
+            DepartmentUnitId = departmentUnitId;
+            DepartmentUnitName = departmentUnitName;
+            return changed;
+        }
+
+        public bool RenameDepartmentUnit(string departmentUnitId, string departmentUnitName)
+        {
+            return References(DepartmentUnitId, departmentUnitId) && AssignDepartmentUnit(departmentUnitId, departmentUnitName);
+        }
+
         [Column("PERSONELJOBID")]
         public string PersonelJobId { get; set; }
 
         [Column("PERSONELJOBNAME")]
         public string PersonelJobName { get; set; }
 
+        /// <summary>Follows the rules of <see cref="AssignDepartment"/>.</summary>
+        public bool AssignPersonelJob(string personelJobId, string personelJobName)
+        {
+            personelJobName = NameFor(personelJobId, personelJobName);
+            bool changed = PersonelJobId != personelJobId || PersonelJobName != personelJobName;
+            PersonelJobId = personelJobId;
+            PersonelJobName = personelJobName;
+            return changed;
+        }
+
+        public bool RenamePersonelJob(string personelJobId, string personelJobName)
+        {
+            return References(PersonelJobId, personelJobId) && AssignPersonelJob(personelJobId, personelJobName);
+        }
+
         [Column("PERSONELTITLEID")]
         public string PersonelTitleId { get; set; }
 
         [Column("PERSONELTITLENAME")]
         public string PersonelTitleName { get; set; }
 
+        /// <summary>Follows the rules of <see cref="AssignDepartment"/>.</summary>
+        public bool AssignPersonelTitle(string personelTitleId, string personelTitleName)
+        {
+            personelTitleName = NameFor(personelTitleId, personelTitleName);
+            bool changed = PersonelTitleId != personelTitleId || PersonelTitleName != personelTitleName;
+            PersonelTitleId = personelTitleId;
+            PersonelTitleName = personelTitleName;
+            return changed;
+        }
+
+        public bool RenamePersonelTitle(string personelTitleId, string personelTitleName)
+        {
+            return References(PersonelTitleId, personelTitleId) && AssignPersonelTitle(personelTitleId, personelTitleName);
+        }
+
         /// <summary>
         /// Dates are nullable, so missing birth, recruitment or release dates load as null.
         /// </summary>
@@ -125,5 +198,17 @@
         /// </summary>
         [Column("ISACTIVE")]
         public bool IsActive { get; set; }
+
+        // A name without a reference describes nothing, so it is dropped together with the id.
+        private static string NameFor(string id, string name)
+        {
+            return string.IsNullOrEmpty(id) ? null : name;
+        }
+
+        // An empty id never matches, not even an employee whose own reference is empty.
+        private static bool References(string storedId, string id)
+        {
+            return !string.IsNullOrEmpty(id) && storedId == id;
+        }
     }
 }
